The queue tests promise that later tests start with no install queue for the test product, but that only holds when every assertion passes. The helper's cleanup calls sit at the end of each test body, so a failing assertion or a throwing call leaves the encrypted queue and its Seed value in the machine registry. Nothing also checks that the helper's deletion actually removes a queue. Queue tests should start from a clean registry, remove their values even when they fail, and confirm that a deleted queue reads back as empty.

The two queue tests write real values under HKEY_LOCAL_MACHINE through InstallQueue.Write and then read them with OrganizeInstallCandidates. Each ends with two calls to _Helper.DeleteUsedRegistryKey, one for Product and one for Product + "Seed". Those calls are plain statements after the assertions. xUnit stops a test at the first failing Assert, so if Assert.Equal in the decrypt test fails, both deletions are skipped. The values "PluginTestHelper" and "PluginTestHelperSeed" then stay under the Bootstrapper key after the run, and on the developer's machine between runs.

The second test has the same gap, and a worse one. It deliberately overwrites the Seed with { 4, 5, 6 } so the queue can no longer be unprotected. If Assert.Empty fails there, the registry keeps a queue that does not match its seed. That is the state the header comment says no later test will meet. The comment claims later tests start with no queue for this product, and today that claim rests on every earlier assertion passing.

There is also a quieter gap. The whole isolation scheme depends on DeleteUsedRegistryKey removing what InstallQueue.Write put there, yet no test checks that. The helper is only called after the interesting assertions, and its effect is never observed. If it silently deleted nothing, every test would still pass, and the queue would pile up unnoticed.

I want three things. Each queue test should start by clearing any leftover values. It should remove its values in a finally block so a failure cannot leak them. And one new case should pin down that the helper's deletion leaves nothing to read.

For the clearing I am not going to reuse DeleteUsedRegistryKey. It is the code under test, and I do not know how it behaves for a value that is already gone. Calling it at the start of a test, or in a finally block after InstallQueue.Write may itself have thrown, could raise a second exception that hides the first. Instead I add a small private static ClearQueue(product) to the test class. It opens the Bootstrapper key writable through Microsoft.Win32.Registry.LocalMachine, returns if the key does not exist, and calls DeleteValue with throwOnMissingValue set to false for both the product value and its Seed. That cannot fail on a clean machine, so it is safe before the test and in finally.

The class already reaches the registry directly in exactly this way. The unreadable-queue test calls Microsoft.Win32.Registry.SetValue with a full HKEY_LOCAL_MACHINE path, and its comment states that this writes to the key InstallQueue uses. ClearQueue uses the same process-default view. That path therefore addresses the same place, as long as the process view matches the OS-architecture view the helper is built with, which the existing test already relies on. I keep the fully qualified Microsoft.Win32.Registry spelling instead of adding a using directive, to match that line.

The key path now appears in several places, so I pull it into two constants next to Product. BootstrapperKey holds the subkey used with Registry.LocalMachine. BootstrapperPath is "HKEY_LOCAL_MACHINE\" plus that subkey, for SetValue and GetValue. The existing SetValue call switches to BootstrapperPath, which gives the same string it spells out today, so the Seed overwrite behaves exactly as before.

The existing tests keep every assertion they have, including the two DeleteUsedRegistryKey calls at the end of the try block, so the helper's deletion is still exercised on the success path. The decrypt test becomes: ClearQueue(Product), then a try holding the write, the read, Assert.Equal and the two deletions, then a finally calling ClearQueue(Product). For the unreadable test I leave the first assertion, on Product + "Missing", before the try. It writes nothing, and Product + "Missing" is a different value name from anything the test creates. The write, the Seed overwrite, Assert.Empty and the deletions go inside the try.

Take the decrypt test with a deliberately broken expectation, say "first.msi /qn" listed after "second.exe /S". Today Assert.Equal throws, the two delete calls never run, and PluginTestHelper and PluginTestHelperSeed remain in the registry. With the new shape the same assertion still fails and reports the same message. The finally block then runs ClearQueue("PluginTestHelper") and both values are gone. On the success path the helper deletes both values first, and ClearQueue then finds nothing and does nothing because of the false flag.

The new test, DeleteUsedRegistryKeyLeavesNoQueueForTheProduct, clears first and writes a one-item queue with the same salt { 1, 2, 3 } used elsewhere. It then asserts that OrganizeInstallCandidates(Product) yields a single item. That step matters: without it, an empty result at the end could simply mean the write never landed, and the test would prove nothing about deletion.

The test then calls DeleteUsedRegistryKey for Product and Product + "Seed". It checks the registry directly with Registry.GetValue(BootstrapperPath, name, null) for both names. GetValue returns the supplied default, null here, when the value is missing, and returns null when the key itself is missing, so either outcome reads as "nothing left". Finally it asserts that OrganizeInstallCandidates(Product) is empty, which ties the raw registry state back to what the helper's readers see. That test also sits inside try/finally with ClearQueue.

One edge case is the order of the two deletions. The helper is called for the queue value before its Seed, as in the existing tests. The new test checks both afterwards, so a helper that removed only one of them would fail on the corresponding Assert.Null. Another edge case is a machine where the Bootstrapper key has never been created. In each queue test InstallQueue.Write creates it before the written queue is read back, and ClearQueue's null check covers the start of the very first run.

The header comment has to change with this. It currently says tests delete both values "at the end". It should say that they clear leftovers first and delete in a finally block, so the no-queue guarantee holds even when an assertion fails. The comment inside the decrypt test that explains the helper deletions stays accurate, since those calls remain. I add a short note at the finally block saying why it is there. The TriggerRestart and CompareCheckSums tests touch neither the registry nor the queue, so they stay as they are.

@@ -2,9 +2,9 @@
  * Exercises ClientUpdaterHelper against the real registry and files in a fresh temporary folder.
  * The tests cover checksum comparison with a file's SHA-256, reading the encrypted install queue
  * that InstallQueue.Write puts under the Bootstrapper key, and choosing reboot settings from the
- * items' return codes. Tests that write a queue delete both of its registry values at the end, so
- * later tests start with no queue for this product. The helper's agent is a TestAgent, which only
- * records restart requests.
+ * items' return codes. Tests that write a queue clear any leftover values first and delete both of
+ * its registry values in a finally block, so later tests start with no queue for this product even
+ * when an assertion fails. The helper's agent is a TestAgent, which only records restart requests.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +23,14 @@
         /// write separate registry values.
         /// </summary>
         private const string Product = "PluginTestHelper";
+        /// <summary>
+        /// The key under HKEY_LOCAL_MACHINE where InstallQueue.Write stores a queue and its Seed.
+        /// </summary>
+        private const string BootstrapperKey = @"Software\Torritix\AutoUpdatePlugin\Bootstrapper";
+        /// <summary>
+        /// The same key as a full path, for Registry.SetValue and Registry.GetValue.
+        /// </summary>
+        private const string BootstrapperPath = @"HKEY_LOCAL_MACHINE\" + BootstrapperKey;
         private readonly TestAgent _Agent = new TestAgent();
         private readonly ClientUpdaterHelper _Helper;
 
@@ -31,6 +39,25 @@
             // Uses the OS architecture, so the helper's registry view matches the one the plug-in
             // tests pass to RegistryUtility.
             _Helper = new ClientUpdaterHelper(_Agent, HelperMethods.GetOsArchitecture());
+        }
+
+        /// <summary>
+        /// Removes the queue value and its Seed value for the product if they exist. DeleteValue is
+        /// told not to throw for a missing value, so this is safe both before a test writes a queue
+        /// and in a finally block after a failed assertion.
+        /// </summary>
+        private static void ClearQueue(string product)
+        {
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(BootstrapperKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                key.DeleteValue(product, false);
+                key.DeleteValue(product + "Seed", false);
+            }
         }
 
         [Fact]
@@ -66,39 +93,82 @@
         [Fact]
         public void OrganizeInstallCandidatesDecryptsTheQueueInItsOrder()
         {
-            // The salt is hashed with SHA-256 to form the entropy that protects the queue, and it
-            // is also stored as the Seed value.
-            InstallQueue.Write(Product, new byte[] { 1, 2, 3 },
-                new ExecutionInfo { FilePath = "first.msi", Arguments = "/qn" },
-                new ExecutionInfo { FilePath = "second.exe", Arguments = "/S" });
-
-            Queue<ExecutionInfo> queue = _Helper.OrganizeInstallCandidates(Product);
-
-            // Joining path and arguments checks both fields, and also that the queue yields the
-            // items in the order they were written.
-            Assert.Equal(new[] { "first.msi /qn", "second.exe /S" }, queue.Select(i => i.FilePath + " " + i.Arguments));
-            // Both values are removed so that no later test finds a queue for this product.
-            _Helper.DeleteUsedRegistryKey(Product);
-            _Helper.DeleteUsedRegistryKey(Product + "Seed");
+            ClearQueue(Product);
+            try
+            {
+                // The salt is hashed with SHA-256 to form the entropy that protects the queue, and
+                // it is also stored as the Seed value.
+                InstallQueue.Write(Product, new byte[] { 1, 2, 3 },
+                    new ExecutionInfo { FilePath = "first.msi", Arguments = "/qn" },
+                    new ExecutionInfo { FilePath = "second.exe", Arguments = "/S" });
+
+                Queue<ExecutionInfo> queue = _Helper.OrganizeInstallCandidates(Product);
+
+                // Joining path and arguments checks both fields, and also that the queue yields the
+                // items in the order they were written.
+                Assert.Equal(new[] { "first.msi /qn", "second.exe /S" }, queue.Select(i => i.FilePath + " " + i.Arguments));
+                // Both values are removed so that no later test finds a queue for this product.
+                _Helper.DeleteUsedRegistryKey(Product);
+                _Helper.DeleteUsedRegistryKey(Product + "Seed");
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so the queue never outlives the test.
+                ClearQueue(Product);
+            }
         }
 
         [Fact]
         public void OrganizeInstallCandidatesGivesAnEmptyQueueForAMissingOrUnreadableValue()
         {
+            ClearQueue(Product);
             // No value under the key yields an empty queue, not null or an exception.
             Assert.Empty(_Helper.OrganizeInstallCandidates(Product + "Missing"));
 
-            // The queue was encrypted with another salt than the one stored beside it.
-            InstallQueue.Write(Product, new byte[] { 1, 2, 3 }, new ExecutionInfo { FilePath = "first.msi" });
-            // Registry.SetValue with the full HKEY_LOCAL_MACHINE path writes to the key that
-            // InstallQueue uses and replaces only the Seed value.
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Torritix\AutoUpdatePlugin\Bootstrapper",
-                Product + "Seed", new byte[] { 4, 5, 6 });
-
-            // A queue that cannot be unprotected also gives an empty queue.
-            Assert.Empty(_Helper.OrganizeInstallCandidates(Product));
-            _Helper.DeleteUsedRegistryKey(Product);
-            _Helper.DeleteUsedRegistryKey(Product + "Seed");
+            try
+            {
+                // The queue was encrypted with another salt than the one stored beside it.
+                InstallQueue.Write(Product, new byte[] { 1, 2, 3 }, new ExecutionInfo { FilePath = "first.msi" });
+                // Registry.SetValue with the full HKEY_LOCAL_MACHINE path writes to the key that
+                // InstallQueue uses and replaces only the Seed value.
+                Microsoft.Win32.Registry.SetValue(BootstrapperPath, Product + "Seed", new byte[] { 4, 5, 6 });
+
+                // A queue that cannot be unprotected also gives an empty queue.
+                Assert.Empty(_Helper.OrganizeInstallCandidates(Product));
+                _Helper.DeleteUsedRegistryKey(Product);
+                _Helper.DeleteUsedRegistryKey(Product + "Seed");
+            }
+            finally
+            {
+                // A mismatched queue left behind would break the promise that later tests find none.
+                ClearQueue(Product);
+            }
+        }
+
+        [Fact]
+        public void DeleteUsedRegistryKeyLeavesNoQueueForTheProduct()
+        {
+            ClearQueue(Product);
+            try
+            {
+                InstallQueue.Write(Product, new byte[] { 1, 2, 3 }, new ExecutionInfo { FilePath = "first.msi" });
+                // The queue is readable before deletion, so the empty result below comes from the
+                // deletion and not from a queue that was never written.
+                Assert.Single(_Helper.OrganizeInstallCandidates(Product));
+
+                _Helper.DeleteUsedRegistryKey(Product);
+                _Helper.DeleteUsedRegistryKey(Product + "Seed");
+
+                // Registry.GetValue returns the given default, here null, for a value that is gone,
+                // so each assertion fails if the helper left that value behind.
+                Assert.Null(Microsoft.Win32.Registry.GetValue(BootstrapperPath, Product, null));
+                Assert.Null(Microsoft.Win32.Registry.GetValue(BootstrapperPath, Product + "Seed", null));
+                Assert.Empty(_Helper.OrganizeInstallCandidates(Product));
+            }
+            finally
+            {
+                ClearQueue(Product);
+            }
         }
 
         [Fact]
